Every logged event currently does its own file work: it waits for the semaphore, has the file prepared and appends one line. A burst of events therefore becomes a long run of tiny writes, and nobody can tell when they have finished, so an app that suspends may lose its last lines. Make logging cheap under bursts by writing waiting lines together, in the order they arrive. Give apps an awaitable `FlushAsync` that completes once everything logged so far has been handled. Disposing must not abandon waiting lines. Roll-over must stay line-accurate, and one bad line must not cost its neighbours.

`AppendLog` is an `async void` method that handles exactly one line. It waits for the one-slot semaphore through `ConcurrentRestrictor`, awaits `PrepareFileAsync`, and then calls `FileIO.AppendLinesAsync` with an array holding that single line. Every event pays for the full sequence, and once the file is open that includes a `GetBasicPropertiesAsync` call to learn its size.

That is fine for an occasional event and poor for a burst. Fifty events raised in quick succession give fifty suspended calls, each waiting its turn for a separate append. `AppendLinesAsync` already accepts a sequence of lines, so the one-line shape is a choice made here and not a limit of the platform.

The second problem is that the work is invisible. Because `AppendLog` returns void, no task exists that a caller could await. An app that is about to suspend has no means of knowing whether its final lines are on disk, and those are often the most interesting ones. Order is also weaker than it should be: `SemaphoreSlim` does not promise to admit its waiters in the order they arrive.

The smallest response would be to return a `Task` from `AppendLog` and keep the semaphore. That makes completion observable in principle, but someone still has to collect one task per line, and the cost per line stays the same. A timer that writes every so often would reduce the cost, but it adds a delay to quiet periods and one more object with a lifetime. I prefer a queue that is written as soon as possible and grows only while an earlier write is busy.

The mechanism is small. `AppendLog` becomes synchronous: under a lock it adds the line to `_pendingLines`, and if that makes the count one, it starts `WritePendingLinesAsync` and stores the resulting task in `_lastWrite`. Each write first awaits the one before it, and only then takes the whole list and leaves an empty one behind. Lines that arrive during the wait join the list without starting anything, so at most one write runs while one more waits.

This replaces the semaphore entirely. Chaining on the previous task keeps two writes from overlapping, and the list preserves the order in which lines enter the lock. It also makes flushing almost free: any line still in the queue belongs to the write stored in `_lastWrite`, so `FlushAsync` only has to return that task. It does not chase lines that arrive after that write has taken its list, so steady logging cannot keep a caller waiting forever.

I start the write with `Task.Run` on purpose. If the file work began directly in the caller, an event raised on the UI thread would have its continuations posted back to that thread. On the thread pool there is no such context to capture, and the logging call itself does no more than a list insertion, plus starting a task when the queue was empty.

Roll-over needs care, because the size is checked before each append and a large group could sail far past the limit. The present comparison is strict: the file rolls only when `_bytesPerFile < prop.Size`. To keep that line-accurate, `TakeGroup` begins with the size last read, adds the UTF-8 length of each line with its line break, and stops after the line that takes the total above the limit. The next pass through `PrepareFileAsync` then reads the real size and rolls, so an estimate never replaces the measured value.

Take the default limit of 2000000 bytes, a file of 1999950 bytes and three waiting lines of 100 bytes each, line break included. Today the first line is appended and leaves 2000050 bytes; the second line finds the file over the limit and rolls it, and the third follows into the fresh file. With grouping, `TakeGroup` adds the first line, reaches 2000050 and stops. The following pass rolls, and the second and third lines go into the fresh file in one append. The files hold the same lines; there are two appends instead of three.

For the burst of fifty lines with plenty of room, today's code makes fifty appends. If the first write takes its line before the others arrive, and they all arrive while it is busy, the new code makes two: one with a single line and one with forty-nine. If the file just opened is already over the limit, the first group is a single line and the roll comes before the next, which matches today's behaviour, since the size check is skipped while `_file` is null. That is why I also read the size right after opening.

Failure is where grouping could make things worse. Today an exception from `AppendLinesAsync` costs one line. If one line in a group cannot be written, the whole append may fail and take good lines with it. So when a group of several lines fails, I go through the same lines one at a time, and only a line that fails on its own is dropped. The price is that if a failed append has already stored part of its group, those lines can appear twice. For a log I accept a repeated line more readily than a missing one.

Errors in preparing the file are still swallowed, and the append is still tried whenever `_file` is set, so a failed roll does not stop logging. In that state the last known size stays above the limit and groups shrink to one line, which is simply the cost we pay now. Since both file steps catch their exceptions, the stored task should not fault in ordinary use, and neither the next write nor a caller awaiting `FlushAsync` has to deal with an exception from storage.

With no semaphore left, the `Dispose` override has nothing to release and the inherited one is enough. Today a line still waiting for its slot when the semaphore is disposed has no dependable way of being written; with the chain, a queued write no longer rests on anything that disposal tears down. It still needs the process to live long enough, so an app should await `FlushAsync` before it lets go. The constructor keeps its signature, so the app that creates this listener with its own name and a limit of `2 * 1000 * 1000` compiles as it stands, though its suspend handling probably needs a call to the new method before it benefits.

Tests should use a small byte limit and a real local folder. One should log numbered entries in a burst, await `FlushAsync` and check that every number is present once and in order. Another should place lines just under, exactly at and just over the limit and check which file each line lands in, because equality must not roll. A third should dispose the listener directly after a burst, await `FlushAsync` and find all the lines. The fallback after a failed group deserves a case too, if a line that storage refuses can be arranged.

@@ -1,17 +1,18 @@
 /*
  * Appends each event's LogEntry as one line to a log file in the app's local folder, named after
  * the backend with spaces turned into underscores. OnEventWritten parses and formats the line,
- * then starts AppendLog without awaiting it. AppendLog takes a one-slot semaphore, runs
- * PrepareFileAsync (roll over on size, then open or create the file) and appends the line. Errors
- * from these file operations are caught, and that line is dropped.
+ * then AppendLog queues it. A background write takes all queued lines, runs PrepareFileAsync
+ * (roll over on size, then open or create the file) and appends them in groups that respect the
+ * size limit. Errors from these file operations are caught; a failed group is tried again line by
+ * line, and a line that fails on its own is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Windows.Storage;
 using System.Diagnostics.Tracing;
-using System.Threading;
 using Windows.Data.Json;
 
 namespace DravoNia.Logging
@@ -24,10 +25,19 @@
         readonly string _name;
         readonly ulong _bytesPerFile;
         /// <summary>
-        /// A one-slot semaphore acts as an async lock, so the prepare-and-append steps for one line
-        /// never overlap another's; a lock statement cannot contain an await.
-        /// </summary>
-        readonly SemaphoreSlim _semaphore;
+        /// Guards _pendingLines and _lastWrite; it is never held during file work.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        List<string> _pendingLines = new List<string>();
+        /// <summary>
+        /// The newest write. Each write awaits the one before it, so two never overlap, and every
+        /// line still in _pendingLines belongs to this one.
+        /// </summary>
+        Task _lastWrite = Task.FromResult(true);
+        /// <summary>
+        /// Size of the log file in bytes, as last read from storage. Only the running write uses it.
+        /// </summary>
+        ulong _fileSize;
         /// <summary>
         /// Null until the file is opened, after a roll, or when opening failed; PrepareFileAsync
         /// tries again on the next line.
@@ -41,7 +51,6 @@
         /// <param name="bytesPerFile">ロギングファイルの最大バイト数です。デフォルトは2MBです。</param>
         public FileLoggingService(string name, ulong bytesPerFile = 2000000uL)
         {
-            _semaphore = new SemaphoreSlim(1);
             _name = name;
             _bytesPerFile = bytesPerFile;
         }
@@ -51,6 +60,7 @@
             if (_file != null)
             {
                 var prop = await _file.GetBasicPropertiesAsync();
+                _fileSize = prop.Size;
                 // The comparison is strictly greater: with the default limit, a 2000000-byte file
                 // keeps growing and a 2000001-byte one rolls.
                 if (_bytesPerFile < prop.Size)
@@ -74,9 +84,11 @@
                 try
                 {
                     var fileName = _name.Replace(" ", "_") + ".log";
+                    _fileSize = 0;
                     // OpenIfExists keeps appending to a log left by an earlier run; if this
-                    // throws, _file stays null and AppendLog skips the line.
+                    // throws, _file stays null and TryAppendLinesAsync reports a failure.
                     _file = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+                    _fileSize = (await _file.GetBasicPropertiesAsync()).Size;
                 }
                 catch(Exception)
                     // ignore
@@ -85,12 +97,37 @@
         }
 
         /// <summary>
-        /// Started fire-and-forget from OnEventWritten. Errors from preparing the file or appending
-        /// are caught here, and the using block returns the semaphore slot when the body ends.
-        /// </summary>
-        async void AppendLog(string line)
-        { 
-            using(await ConcurrentRestrictor.WaitAsync(_semaphore))
+        /// Queues the line without touching the file. The first line in an empty queue starts the
+        /// write that will take it; later lines join until that write takes the queue.
+        /// </summary>
+        void AppendLog(string line)
+        {
+            lock (_pendingLock)
+            {
+                _pendingLines.Add(line);
+                if (_pendingLines.Count == 1)
+                {
+                    var previousWrite = _lastWrite;
+                    // Task.Run keeps the file work off the caller's synchronization context.
+                    _lastWrite = Task.Run(() => WritePendingLinesAsync(previousWrite));
+                }
+            }
+        }
+
+        async Task WritePendingLinesAsync(Task previousWrite)
+        {
+            await previousWrite;
+            List<string> lines;
+            lock (_pendingLock)
+            {
+                lines = _pendingLines;
+                _pendingLines = new List<string>();
+            }
+
+            var index = 0;
+            // Lines before this index were in a failed group and are appended one at a time.
+            var singleUntil = 0;
+            while (index < lines.Count)
             {
                 try
                 {
@@ -98,16 +135,44 @@
                 }
                 catch(Exception)
                 {}
-                if (_file != null)
-                {
-                    try
-                    {
-                        await FileIO.AppendLinesAsync(_file, new[] { line });
-                    }
-                    catch(Exception)
-                    {}
-                }                
-            }            
+                var group = index < singleUntil ? lines.GetRange(index, 1) : TakeGroup(lines, index);
+                if (await TryAppendLinesAsync(group) || group.Count == 1)
+                    index += group.Count;
+                else
+                    singleUntil = index + group.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes at least one line, and stops after the line that pushes the file over the limit, so
+        /// the file rolls at the same line as if each had been appended separately.
+        /// </summary>
+        List<string> TakeGroup(List<string> lines, int start)
+        {
+            var size = _fileSize;
+            var count = 0;
+            while (start + count < lines.Count && (count == 0 || size <= _bytesPerFile))
+            {
+                size += (ulong)Encoding.UTF8.GetByteCount(lines[start + count] + Environment.NewLine);
+                count++;
+            }
+            return lines.GetRange(start, count);
+        }
+
+        async Task<bool> TryAppendLinesAsync(List<string> lines)
+        {
+            if (_file == null)
+                return false;
+
+            try
+            {
+                await FileIO.AppendLinesAsync(_file, lines);
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
         }
 
         protected override void OnEventWritten(EventWrittenEventArgs eventData)
@@ -130,43 +195,14 @@
         }
 
         /// <summary>
-        /// Disposes the listener before the semaphore. A write still in progress that releases its
-        /// slot afterwards gets ObjectDisposedException, which ConcurrentRestrictor.Dispose
-        /// ignores.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-            _semaphore.Dispose();
-        }
-
-        private sealed class ConcurrentRestrictor : IDisposable
-        {
-            readonly SemaphoreSlim _semaphore;
-
-            private ConcurrentRestrictor(SemaphoreSlim semaphore)
-            {
-                _semaphore = semaphore;
-            }
-
-            /// <summary>
-            /// Awaits one slot, then returns a token whose Dispose releases it; each Dispose call
-            /// releases once, so each token must be disposed exactly once.
-            /// </summary>
-            public static async Task<IDisposable> WaitAsync(SemaphoreSlim semaphore)
-            {
-                await semaphore.WaitAsync();
-                return new ConcurrentRestrictor(semaphore);
-            }
-
-            public void Dispose()
-            {
-                try
-                {
-                    _semaphore.Release();
-                }
-                catch (ObjectDisposedException)
-                { }
+        /// これまでに記録されたすべての行の書き込み処理が終わるまで待機します。
+        /// Dispose の後でも、待機中の行の完了を待つために呼び出せます。
+        /// </summary>
+        public Task FlushAsync()
+        {
+            lock (_pendingLock)
+            {
+                return _lastWrite;
             }
         }
     }
